When a caller makes several changes to a page's content tree as one logical operation, ContentChanged fires for every change the tree reports. Subscribers, such as the document that owns the page, then react again and again to half-finished states. Callers need a way to make a group of changes and have subscribers told once, when the group is finished, and not at all if nothing changed. Groups may nest, and a group that fails part way must still report the changes it made. Changes made outside a group must keep notifying immediately, as they do today.

The wrapper hooks the parsed tree's change event and passes each report on. HandleContentChanged takes the two containers, ignores both, and calls OnContentChanged, which raises ContentChanged with the wrapper as its only argument. There is no state in between, so the number of notifications equals the number of reports from the tree, however closely the changes belong together.

That is fine for a single change and awkward for a group. The document code subscribes to ContentChanged on the pages it wraps, and its handler probably marks something as modified or refreshes a view. Since the argument is only the page, a second notification tells the subscriber nothing the first did not, except that it should look again. Looking again between two related changes means looking at a state nobody intended to show.

Take an operation that makes the tree report three changes. Under the present lines HandleContentChanged runs three times and subscribers are called three times, the first two while the work is unfinished. With the grouping in place, the same three reports each set contentChangePending while updateDepth is 1, and one notification follows when the depth returns to 0. If the operation finds nothing to alter, the flag stays false and subscribers hear nothing, which matches the zero notifications they get now.

I put the grouping in a method, UpdateContent, that takes the work as a delegate and hands it the tree. A pair of begin and end methods would be the obvious alternative, but it leaves every caller responsible for the closing call. One early return or exception would mute the page for good, and the end method would need a rule for being called too often. With a delegate the depth goes up and comes down in one place, inside try and finally, so it cannot get out of balance.

Another route would be to let callers unsubscribe and subscribe again around their work. That fails because the caller making the changes is usually not the one listening, and it would lose the news that something changed. The wrapper is where tree reports turn into page notifications, so it is the right place to hold them back.

I keep a counter and not just a flag because a helper that groups its own changes may be called from a larger group. Suppose an outer call runs two helpers and each causes two reports. Today that is four notifications. With a plain boolean the first helper would end the quiet period too early; with the counter each helper brings the depth from 2 back to 1, nothing is raised there, and the outer call raises once at 0.

Failure needs a deliberate choice. If the delegate throws after two changes, those two are still in the tree, because nothing here rolls them back. Staying silent would leave subscribers out of step with the page, so the notification belongs in the finally block, and the exception then carries on to the caller. The cost is that a subscriber that throws at that moment would replace the first exception. I accept that, since such a subscriber already breaks callers by throwing from an ordinary notification.

The order inside the finally block matters as well. The pending flag has to be cleared before ContentChanged is raised, because a subscriber may respond by starting another group on the same page. At that point the depth is 0 and the flag is false, so the inner group starts clean and raises for its own changes only. Clearing afterwards would let that inner group see a stale flag and notify without cause. In the same spirit, I fetch the tree before raising the depth, so a page that fails to parse leaves no state to undo.

There is a trap in saving the page from within a group. ApplyChanges drops the tree, and so do Commit and Dispose, so the object handed to the delegate is no longer the wrapper's tree after any of them. I do not forbid it, but the method's comment should tell the caller to ask GetOwner again. A report noted before such a call still leads to the one notification at the end, just as it would have caused one immediately without grouping.

Existing subscribers and callers need no adjustment: at depth 0 HandleContentChanged goes straight to OnContentChanged as now. A test should pin down one notification for several changes, none for an empty group, one for nested groups, one plus the original exception when the delegate throws after a change, and immediate notification for a change made after a group has ended. It should also check that a null delegate is rejected without affecting later notifications.

@@ -2,7 +2,8 @@
  * Wraps one page object, parses its content stream into an editable tree on demand, and writes
  * edits back. Reset parses once: it feeds the operators through the interpreter into a tree
  * builder that gets the page's resources and StructParents, then hooks the tree's change event so
- * edits surface as ContentChanged. Page boxes are read from the page into cached rectangles.
+ * edits surface as ContentChanged. UpdateContent groups several edits so that they surface as a
+ * single ContentChanged. Page boxes are read from the page into cached rectangles.
  * ApplyChanges writes back each cached box, renders the tree into a new content stream and drops
  * the tree, so the next GetOwner parses again. Commit and Dispose drop the tree without writing
  * it.
@@ -13,6 +14,10 @@
 {
     internal class PageWrapper : PageTreeNodes.PdfObjectBase, PageWrappers.IPageWrapper, IDisposable
     {
+        /// <summary>
+        /// Raised for each change the parsed tree reports, or once at the end of an outermost
+        /// UpdateContent call during which at least one change was reported.
+        /// </summary>
         public event PageHandlers.PageHandler ContentChanged;
 
         /// <summary>
@@ -29,6 +34,14 @@
         private Geometry6.Rectangle2 trimBox;
         private Geometry6.Rectangle2 artBox;
         private readonly PageObjects2.IPageObject page;
+        /// <summary>
+        /// Number of UpdateContent calls in progress. Above zero, tree changes are only noted.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when the tree has reported a change that ContentChanged has not announced yet.
+        /// </summary>
+        private bool contentChangePending;
 
         public PageWrapper(PageObjects2.IPageObject page)
         {
@@ -69,6 +82,40 @@
         public bool IsVisible()
         {
             return content != null;
+        }
+
+        /// <summary>
+        /// Runs a group of changes on the page's tree and raises ContentChanged at most once, when
+        /// the outermost call ends. Nothing is raised when the tree reports no change.
+        /// </summary>
+        /// <remarks>
+        /// ApplyChanges, Commit and Dispose drop the tree, so an update that calls one of them has
+        /// to get the tree again from GetOwner before it goes on.
+        /// </remarks>
+        public void UpdateContent(Action<ParentTrees.ConstraintHost> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+            // Fetched before the depth is raised, so a failed parse leaves no state behind.
+            var owner = GetOwner();
+            updateDepth++;
+            try
+            {
+                update(owner);
+            }
+            finally
+            {
+                // Changes made before an exception stay in the tree, so they are announced too.
+                updateDepth--;
+                if (updateDepth == 0 && contentChangePending)
+                {
+                    // Cleared first, because a subscriber may start another update.
+                    contentChangePending = false;
+                    OnContentChanged();
+                }
+            }
         }
 
         private void OnContentChanged()
@@ -95,6 +142,12 @@
 
         private void HandleContentChanged(PdfTextLayout.ContentContainer a, PdfTextLayout.ContentContainer b)
         {
+            if (updateDepth > 0)
+            {
+                // UpdateContent announces the change when the outermost call ends.
+                contentChangePending = true;
+                return;
+            }
             OnContentChanged();
         }
 
